The in-game score bar only places the first two star thresholds. The third threshold, at 90% of the bar, has three markers. They are lit when that score is reached but never moved, so they stay wherever the scene left them.

A level with fewer than three thresholds also breaks the bar. The scale becomes zero, positions and fill turn infinite or invalid, and the lighting code indexes thresholds that do not exist.

Every threshold a level defines, up to three, should place its own group of markers and light them. Groups for missing thresholds should be hidden, and the bar should degrade cleanly instead of failing.

Today `Start` sets `fullScore` only when `levelSc.starScore.Count >= 3`, taking `starScore[2] * 10 / 9`. It then positions `stars[0]` at the first threshold and `stars[1]`/`stars[2]` ten units either side of the second. `stars[3]` to `stars[5]` are never positioned, yet `updateBar` swaps `starSpr` onto them once `starScore[2]` is reached. The third group lights up at whatever position the scene happened to give it, not at the 90% mark the comment on `fullScore` describes. The layout code is one hand-written pair of statements per threshold, and the third pair was simply never written.

The same hand-unrolled shape causes the second problem. With two thresholds, `fullScore` stays 0, both marker positions become infinite, and the first elimination throws when `updateBar` reads `starScore[2]`. With one threshold, `Start` already throws on `starScore[1]`. With none, it throws on `starScore[0]`. The fill ratio divides by the same `fullScore`, so even where nothing throws it produces infinity or NaN.

The marker layout has a clear pattern I can lean on. Tier t owns t + 1 markers, stored consecutively in `stars`: tier 0 is `stars[0]`, tier 1 is `stars[1]` and `stars[2]`, and tier 2 is `stars[3]` to `stars[5]`, exactly as `updateBar` already groups them. The first index of tier t is therefore t(t+1)/2. Inside a tier, the markers are spread 20 units apart and centred on the threshold. For tier 1 the offsets are (0 − 0.5)·20 = −10 and (1 − 0.5)·20 = +10, which reproduces the current −10/+10. For tier 0 the offset is 0. For tier 2 it is −20, 0 and +20.

So I'll replace the unrolled code with one loop over tiers, driven by a small index helper, in both `Start` and `updateBar`. A separate hard-coded block for the third tier would also fix the missing placement. But it would leave the threshold count fixed at three in two places and still crash for shorter lists. The loop handles both problems at once and keeps placement and lighting consistent by construction.

For the scale, I'll keep the existing rule, with the highest shown threshold at 90% via integer `* 10 / 9`. The shown tiers are `Mathf.Min(starScore.Count, 3)`, stored as `tierCount`, and the scale uses `starScore[tierCount - 1]`. With three or more thresholds that is still `starScore[2]`, so existing levels keep the same `fullScore`. With two thresholds, the second one becomes the 90% point instead of the scale collapsing to zero.

Marker groups for tiers beyond `tierCount` are deactivated, because a level without that threshold should not show a star it cannot award. `updateBar` only loops up to `tierCount`, so it never indexes a missing threshold.

Wherever a ratio is taken, the divisor is guarded. If `fullScore` is 0, which happens with no thresholds or a top threshold too small to survive the integer math, markers sit at x 0 and the fill is 0 rather than NaN. The existing clamp to 1 for scores beyond `fullScore` stays as it is.

Two worked examples. With thresholds 300, 600, 900, `fullScore` is 1000 both before and after. Marker x positions stay 324, 638 and 658. The third group, previously unplaced, now lands at 952, 972 and 992, because 1080·900/1000 is 972. A score of 650 lights tiers 0 and 1 in both versions and fills 0.65. With thresholds 200, 500, the current lines give `fullScore` 0 and infinite positions, and throw at the first elimination. The new lines give `fullScore` 555, markers at roughly 389 and 973±10, with the third group hidden. A score of 250 lights only `stars[0]` and fills about 0.45.

Edge cases: `stars` must still hold six entries, which `updateBar` already assumed. Lighting is still `>=`, so an exact threshold lights its tier, matching the win panel. Positions are computed as 1080·threshold/fullScore in one float expression rather than via a precomputed ratio, which only changes rounding in the last bits. I keep the threshold and score types out of any new signature, since I don't want to assume more about `level` than the current casts show.

A test should pin down several things. Tier 1 markers must keep the ±10 offsets. The third group must land at 972±20 for the 300/600/900 level. Two-threshold levels must hide `stars[3..5]` and never throw on elimination. A level with no thresholds must yield a fill of 0 instead of NaN.

@@ -16,6 +16,12 @@
     UnityEngine.UI.Text scoreText;
 
     int fullScore;
+    // Number of star thresholds shown on the bar, at most maxTiers.
+    int tierCount;
+
+    const float barWidth = 1080.0f;
+    const float starSpacing = 20.0f;
+    const int maxTiers = 3;
 
     void Start()
     {
@@ -23,22 +29,33 @@
 
         scoreText = Score.GetComponent<UnityEngine.UI.Text>();
 
-        if (levelSc.starScore.Count >= 3)
+        tierCount = Mathf.Min(levelSc.starScore.Count, maxTiers);
+        if (tierCount > 0)
         {
-            // Integer math puts the third threshold at 90% of the bar: a starScore[2] of 900 gives
-            // a fullScore of 1000. With fewer than three thresholds, fullScore stays 0.
-            fullScore = levelSc.starScore[2] * 10 / 9;
+            // Integer math puts the highest shown threshold at 90% of the bar: a top threshold of
+            // 900 gives a fullScore of 1000. Without any threshold, fullScore stays 0.
+            fullScore = levelSc.starScore[tierCount - 1] * 10 / 9;
         }
 
-        float delta0 = (float)levelSc.starScore[0] / (float)fullScore;
-        float x0 = 1080.0f * delta0;
-        stars[0].transform.localPosition = new Vector2(x0, 0f);
-        float delta1 = (float)levelSc.starScore[1] / (float)fullScore;
-        float x1 = 1080.0f * delta1;
-        // With thresholds 300, 600, 900 and a fullScore of 1000, the first marker goes to x 324
-        // and the second pair straddles x 648, at 638 and 658.
-        stars[1].transform.localPosition = new Vector2(x1 - 10.0f, 0f);
-        stars[2].transform.localPosition = new Vector2(x1 + 10.0f, 0f);
+        // Tier t has t + 1 markers, starSpacing apart and centred on its threshold. With thresholds
+        // 300, 600, 900 and a fullScore of 1000, the first marker goes to x 324, the second pair
+        // straddles x 648 at 638 and 658, and the third group sits at 952, 972 and 992.
+        for (int tier = 0; tier < maxTiers; tier++)
+        {
+            int first = firstStarOfTier(tier);
+            for (int j = 0; j <= tier; j++)
+            {
+                GameObject star = stars[first + j];
+                if (tier >= tierCount)
+                {
+                    // The level has no such threshold, so its markers are hidden.
+                    star.SetActive(false);
+                    continue;
+                }
+                float x = fullScore > 0 ? barWidth * (float)levelSc.starScore[tier] / (float)fullScore : 0f;
+                star.transform.localPosition = new Vector2(x + (j - tier * 0.5f) * starSpacing, 0f);
+            }
+        }
 
         levelSc.elimEvent += updateBar;
     }
@@ -53,24 +70,22 @@
         scoreText.text = levelSc.score.ToString();
 
         // A score equal to a threshold lights it, as on the win panel.
-        if (levelSc.score >= levelSc.starScore[0])
+        for (int tier = 0; tier < tierCount; tier++)
         {
-            stars[0].GetComponent<UnityEngine.UI.Image>().sprite = starSpr;
-        }
-        if (levelSc.score >= levelSc.starScore[1])
-        {
-            stars[1].GetComponent<UnityEngine.UI.Image>().sprite = starSpr;
-            stars[2].GetComponent<UnityEngine.UI.Image>().sprite = starSpr;
-        }
-        if (levelSc.score >= levelSc.starScore[2])
-        {
-            stars[3].GetComponent<UnityEngine.UI.Image>().sprite = starSpr;
-            stars[4].GetComponent<UnityEngine.UI.Image>().sprite = starSpr;
-            stars[5].GetComponent<UnityEngine.UI.Image>().sprite = starSpr;
+            if (levelSc.score < levelSc.starScore[tier])
+            {
+                continue;
+            }
+            int first = firstStarOfTier(tier);
+            for (int j = 0; j <= tier; j++)
+            {
+                stars[first + j].GetComponent<UnityEngine.UI.Image>().sprite = starSpr;
+            }
         }
 
         // Clamping the ratio to 1 keeps the bar full for scores above fullScore.
-        float deltaValue = (float)levelSc.score / (float)fullScore;
+        // Without a scale the bar stays empty instead of receiving NaN or infinity.
+        float deltaValue = fullScore > 0 ? (float)levelSc.score / (float)fullScore : 0f;
         if (deltaValue > 1.0f)
         {
             deltaValue = 1.0f;
@@ -78,4 +93,11 @@
         fillbar.GetComponent<UnityEngine.UI.Image>().fillAmount = deltaValue;
 
     }
+
+    // Index in stars of the first marker of a tier: tier 0 owns stars[0], tier 1 stars[1] and
+    // stars[2], tier 2 stars[3] to stars[5].
+    int firstStarOfTier(int tier)
+    {
+        return tier * (tier + 1) / 2;
+    }
 }
